A permissions batch can only be filled one complete collection at a time. On a new batch every collection is null, and one that was assigned an array cannot grow, so code that gathers borrow, relinquish, workset, grant or deny entries from several places has to merge them itself before assigning. Let callers add entries to each of the seven collections step by step, whatever the collection currently holds, keeping what is already there. Adding nothing must leave an unset collection unset, and a null source must be rejected. Existing properties and the serialized form must not change.

The class is the message in which a client describes a set of permission operations. Its constructor has an empty body, and each collection is reached through a property whose setter does a plain assignment such as mElementsToBorrow = value. Nothing here helps a caller who learns about the entries gradually.

That is awkward because building a batch is probably gradual by nature. A client may find elements to borrow while walking one part of a model, then more in another, and pick up worksets and pending requests elsewhere. With only a setter, each of those steps has to know whether an earlier one already stored a collection, and a careless second assignment silently replaces the first set of entries.

Going through the getter and calling Add is no real way out. On a new batch nothing has been assigned, so the getter yields null and the call fails with a NullReferenceException. If the property was given an array, which ICollection and IList both accept, Add throws NotSupportedException. It works only when someone earlier happened to assign a growable collection.

The array case is not exotic. The members carry DataMember attributes, so instances pass through the data contract serializer, and for interface-typed collection members that serializer probably produces arrays on reading. A batch that has been received and then needs one more entry would therefore probably hit this failure, while one built locally with a List would not.

I want one operation per collection that takes a sequence and appends it, with the same rules everywhere. Each sits directly after its property and hands over to a single private helper, AppendItems, so the decision about null, read-only and growable targets lives in one place. The helper returns the collection that should be stored, and the caller assigns it back to its field.

The obvious alternative is to create empty lists in the constructor. I reject that for two reasons. It would turn an unset collection into an empty one for every batch built in code, which changes what goes over the wire, and the receiving side may distinguish the two. It also does nothing for arrays assigned later, and the serializer normally does not run the constructor of a data contract class anyway.

Another option is to have the setters copy whatever they receive into a List. That would break the link between the assigned collection and the one the getter returns, which callers may depend on today. I leave the accessors alone, so assignment and reading keep their exact present behaviour.

When the stored collection is writable, the new operations add to that same instance. This means a List the caller assigned earlier grows too, exactly as it would if the caller used the getter and Add. It also keeps the collection's own rules: a HashSet assigned to a borrow property still drops duplicates. When the stored collection reports IsReadOnly, as arrays and read-only wrappers do through the generic interface, the helper builds a new List from the old entries followed by the new ones, and the original stays untouched.

Take a batch whose borrow property holds an array with snapshots A and B, and a caller that wants to include C. Today Add on the getter throws, and assigning a list containing only C loses A and B. With the new operation, IsReadOnly is true for the array, a List with A, B and C takes its place in the field, and the caller's array still has two entries. Calling it again with D extends that List in place, giving A, B, C, D.

Now take a fresh batch and an empty sequence. At present the field is null and stays null unless someone assigns it. The helper checks the number of incoming entries before looking at the target and returns the target unchanged, so the field is still null. With one snapshot A instead, the null target is replaced by a List containing A. This keeps a step that finds nothing from altering the message.

The helper copies the incoming sequence into a List before it touches the target. That matters when a caller passes the batch's own collection back in, because adding to a List while enumerating it throws InvalidOperationException; with the copy, the entries are simply appended once more. It also means a lazy sequence that fails halfway leaves the batch as it was. A null sequence is rejected with ArgumentNullException before any of this happens.

The grant and deny fields are declared as IList, while the helper works with ICollection so it can serve all seven. Its result is either the target it was given, which is already an IList in those two cases, or a List it created, or null when both target and input are empty. The cast back to IList is therefore always safe, and I prefer it to a second copy of the helper that could drift from the first.

Nothing new is marked as a DataMember, so the contract gains no member, and a List holding the same item type serializes under the same collection contract as an array. I do not try to detect the same element being both borrowed and relinquished: that would rest on how KingElementSnapshot defines equality, which still has to be checked, and the present setters do not judge it either.

Tests should pin down the starting states for at least one ICollection property and one IList property: null, array, and List. They should check order, that the array is unchanged, that a List is extended as the same instance, that an empty sequence leaves null as null, that a null sequence throws without altering the batch, and that adding a collection to itself doubles it. A round trip through DataContractSerializer followed by another addition is worth having as well, since that is where arrays most likely appear. Each of the seven operations also deserves a simple check that it fills its own collection and no other, because a mixed-up field is the easiest mistake to make here.

@@ -62,7 +62,47 @@
         [DataMember(Name = "UserCount")]
         Int32 mUserCount;
 
+        /// <summary>
+        /// Creates an empty batch. Every collection stays null until it is assigned or gets its first entry.
+        /// </summary>
         public PermissionsOperationReqs() { }
+
+        /// <summary>
+        /// Appends items to a collection of this batch and returns the collection to store.
+        /// A writable collection is extended in place. A missing or read-only one (an array, for example)
+        /// is replaced by a new list, which starts with the entries already present.
+        /// If there is nothing to append, the target is returned as it is, even if it is null.
+        /// </summary>
+        private static ICollection<T> AppendItems<T>(ICollection<T> target, IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            // Copy first: the items may come from the target itself.
+            List<T> added = new List<T>(items);
+            if (added.Count == 0)
+            {
+                return target;
+            }
+            if (target == null)
+            {
+                return added;
+            }
+            if (target.IsReadOnly)
+            {
+                List<T> merged = new List<T>(target);
+                merged.AddRange(added);
+                return merged;
+            }
+
+            foreach (T item in added)
+            {
+                target.Add(item);
+            }
+            return target;
+        }
 
         #region Properties
         public ICollection<KingElementSnapshot> ElementsToBorrow
@@ -77,6 +117,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds elements snapshots to borrow to those already in this batch.
+        /// </summary>
+        /// <param name="elements">Snapshots to add.</param>
+        /// <exception cref="ArgumentNullException">If elements is null.</exception>
+        public void AddElementsToBorrow(IEnumerable<KingElementSnapshot> elements)
+        {
+            mElementsToBorrow = AppendItems(mElementsToBorrow, elements);
+        }
+
         public ICollection<KingElementSnapshot> ElementsToSelfBorrow
         {
             get
@@ -89,6 +139,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds elements snapshots to self borrow to those already in this batch.
+        /// </summary>
+        /// <param name="elements">Snapshots to add.</param>
+        /// <exception cref="ArgumentNullException">If elements is null.</exception>
+        public void AddElementsToSelfBorrow(IEnumerable<KingElementSnapshot> elements)
+        {
+            mElementsToSelfBorrow = AppendItems(mElementsToSelfBorrow, elements);
+        }
+
         public ICollection<KingElementSnapshot> ElementsToRelinquish
         {
             get
@@ -101,6 +161,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds elements snapshots to release to those already in this batch.
+        /// </summary>
+        /// <param name="elements">Snapshots to add.</param>
+        /// <exception cref="ArgumentNullException">If elements is null.</exception>
+        public void AddElementsToRelinquish(IEnumerable<KingElementSnapshot> elements)
+        {
+            mElementsToRelinquish = AppendItems(mElementsToRelinquish, elements);
+        }
+
         public ICollection<WorksetPermissionId> WorksetsToAcquire
         {
             get
@@ -113,6 +183,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds worksets to acquire to those already in this batch.
+        /// </summary>
+        /// <param name="worksets">Worksets to add.</param>
+        /// <exception cref="ArgumentNullException">If worksets is null.</exception>
+        public void AddWorksetsToAcquire(IEnumerable<WorksetPermissionId> worksets)
+        {
+            mWorksetsToAcquire = AppendItems(mWorksetsToAcquire, worksets);
+        }
+
         public ICollection<WorksetPermissionId> WorksetsToRelinquish
         {
             get
@@ -125,6 +205,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds worksets to relinquish to those already in this batch.
+        /// </summary>
+        /// <param name="worksets">Worksets to add.</param>
+        /// <exception cref="ArgumentNullException">If worksets is null.</exception>
+        public void AddWorksetsToRelinquish(IEnumerable<WorksetPermissionId> worksets)
+        {
+            mWorksetsToRelinquish = AppendItems(mWorksetsToRelinquish, worksets);
+        }
+
         public IList<GrantOrDenyRequest> RequestsToGrant
         {
             get
@@ -137,6 +227,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds requests to grant to those already in this batch.
+        /// </summary>
+        /// <param name="requests">Requests to add.</param>
+        /// <exception cref="ArgumentNullException">If requests is null.</exception>
+        public void AddRequestsToGrant(IEnumerable<GrantOrDenyRequest> requests)
+        {
+            mRequestsToGrant = (IList<GrantOrDenyRequest>)AppendItems(mRequestsToGrant, requests);
+        }
+
         public IList<GrantOrDenyRequest> RequestsToDeny
         {
             get
@@ -147,6 +247,16 @@
             {
                 mRequestsToDeny = value;
             }
+        }
+
+        /// <summary>
+        /// Adds requests to deny to those already in this batch.
+        /// </summary>
+        /// <param name="requests">Requests to add.</param>
+        /// <exception cref="ArgumentNullException">If requests is null.</exception>
+        public void AddRequestsToDeny(IEnumerable<GrantOrDenyRequest> requests)
+        {
+            mRequestsToDeny = (IList<GrantOrDenyRequest>)AppendItems(mRequestsToDeny, requests);
         }
 
         public Boolean ToPlaceRequest
